The dinner theme's banner stack has a fixed height. The area is Logo.Height + Padding tall and anchored to the bottom edge, but the bottom banner grows by one text line for every line of saying. Three or more lines push the bottom banner past the bottom of the canvas, so the image and the saying get cut off. The saying also wraps to a width that reaches past the right edge of the bottom banner, so its text can spill off the banner image. The banner area should grow upward when it needs to, and the saying should wrap within the banner.

The composer anchors its banner area to the bottom edge. BannerY is CanvasHeight - BannerHeight, and BannerHeight is Logo.Height + Padding. With a 200-px logo and Padding 10, that is a fixed 210. The top banner sits at BannerY + Padding. The bottom banner sits BottomBannerY = TopBannerY + 30 and is SayingLines * SayingTextSize + 2 * Padding + 30 tall. So the area's height never changes, but the bottom banner's height grows with the saying.

Here is what that means for a two-line saying at size 42. The bottom banner is 84 + 20 + 30 = 134 tall and starts at CanvasHeight - 210 + 10 + 30 = CanvasHeight - 170. It ends at CanvasHeight - 36, which is fine. With three lines it is 176 tall and ends at CanvasHeight + 6, which is off the canvas. With four lines it is 218 tall and ends at CanvasHeight + 48. Nothing caps the saying length in these lines, and the dinner theme is built from a list of sayings, so some of them may well wrap to three lines. When they do, the lower part of the banner image is lost. Whether the last text line is clipped depends on where the wrapped text rect ends, but the banner is cut either way.

The second problem is horizontal. SayingTextWidth is CanvasWidth - (SayingTextX + 2 * Padding), so the saying wraps against the canvas edge. The bottom banner, however, stops 30 px short of the canvas edge. On a 1080-wide canvas the numbers are: TopBannerX = 240, BottomBannerX = 290, SayingTextX = 310. The wrap width is 750, so text may run to x = 1060, while the banner ends at 1050. The text can reach the last 10 px past the banner's edge, plus any glyph overhang. The fix is to wrap against the banner's own right edge minus the same 2 * Padding: 1050 - 20 - 310 = 720.

For the vertical fix, I want BannerHeight to be the larger of the logo-driven height and the stack-driven height. The obvious first idea is to compute the stack's bottom from BottomBannerRect.Bottom and subtract BannerY. That does not work, because BannerY is derived from BannerHeight, so BannerHeight would depend on itself and recurse forever through these expression-bodied properties. The stack height must instead come from quantities that do not touch any Y value: the fixed offset between the banners and the bottom banner's height. I will express it as a separate stack-height property, measured from TopBannerY. It is the larger of TopBannerHeight and BottomBannerOffsetY + BottomBannerHeight. Today the second term always wins, since even zero lines give 30 + 50 = 80 against 62. Keeping the Max still makes the stack correct if a subclass changes NameTextSize.

BannerHeight then becomes Math.Max(Logo.Height, stack + Padding) + Padding. The first Padding is a margin below the stack, and the outer one is the existing gap between BannerY and TopBannerY. For the two-line case the stack is 30 + 134 = 164, plus 10 gives 174, and the Max is still 200. BannerHeight stays 210 and BannerY stays CanvasHeight - 210, so short sayings lay out exactly as today. For three lines the stack is 206, plus 10 gives 216, and BannerHeight is 226. TopBannerY becomes CanvasHeight - 216, and the bottom banner ends at CanvasHeight - 216 + 206 = CanvasHeight - 10. It sits a Padding above the edge instead of 6 px below it. The break point is where lines * 42 + 90 exceeds 200, which is at three lines.

The same recursion concern applies to the width. BottomBannerHeight depends on SayingLines. SayingLines is probably computed in the base class by wrapping Saying at SayingTextWidth with SayingTextPaint. If SayingTextWidth were written as BottomBannerRect.Right - ..., it would pull in BottomBannerHeight, then SayingLines, then SayingTextWidth again. So I will give each banner a right-edge property computed only from CanvasWidth and its margin. Both the rects and the wrap width will use that edge. The chain then stays acyclic: BannerHeight needs SayingLines, SayingLines needs the X-only width, and the width never needs any Y. I should still check that the base SayingLines does not read SayingTextY or SayingTextRect's height. It probably does not, since line count is a matter of width.

While making the rects depend on named edges, I will also name the bare numbers that define the stack. These are the 20-px gap after the logo, the 150-px and 30-px right margins, and the 50/30 offset of the bottom banner. I will make them private expression-bodied properties, matching the rest of the file. Today BottomBannerY hard-codes the 30, and the new stack-height calculation needs that same 30. Two copies of a literal that must stay equal is how the layout would silently break later. The values themselves do not change, so the top banner is still 690 wide at X 240, and the bottom banner is still 760 wide at X 290.

I am leaving the extra 30 inside BottomBannerHeight as it is. It is part of how tall the bottom banner image is drawn and not obviously the same quantity as the Y offset. Merging them would change the layout if either were tuned later.

I am also not touching LogoY or the logo drawing. The logo probably keeps its own placement in the base class. If that placement is derived from BannerY, the logo will move up together with the banner area when a long saying grows it. I need to check that in a three-line render rather than assume it.

SayingTextY stays as it is. It is measured from NameTextY, which is measured from TopBannerY, so the saying follows the stack when it moves up. Its offset from the bottom banner stays the same: NameTextSize + 5 + TextSpacing + Padding = 63 below TopBannerY, which is 33 below BottomBannerY. The bottom banner's height leaves lines * 42 + 50 below BottomBannerY, so the text block still fits inside it. I will extend the comment there to say the saying moves with the stack, so the next reader does not think it is pinned.

The narrower wrap width has one visible consequence. A saying that barely fit on two lines at 750 px may need three lines at 720 px. The new BannerHeight rule handles that case, since the banner simply grows. That is the intended outcome rather than a regression: the extra line lands on the banner image instead of hanging past its edge.

The header comment describes what drives the positions and says the saying sits below the name. It needs to mention the saying line count as an input, the upward growth, and that the saying wraps to the bottom banner's width. The doc comments on BannerY/BannerHeight, the top banner and the bottom banner all quote numbers, and SayingTextWidth has none. Each of them needs to match the new expressions, including the 210 and 226 heights, and SayingTextWidth needs one that gives the 720-px width.

One edge case remains. An extremely long saying could make BannerHeight larger than CanvasHeight, and BannerY would go negative. I am not clamping it. Clamping would only move the overflow from the top back to the bottom, and capping or shrinking the saying is a separate design decision.

A test should pin four things. A two-line saying on a 1080-wide canvas with a 200-px logo and Padding 10 must still give BannerHeight 210. A three-line saying must give 226, with the bottom banner ending at CanvasHeight - 10. SayingTextWidth must be 720 at that geometry, with SayingTextX + SayingTextWidth + 2 * Padding equal to the bottom banner's right edge. Finally, reading BannerHeight must terminate, which guards the non-recursive chain.

@@ -1,10 +1,13 @@
 /*
  * Lays out a theme with a logo bitmap at the bottom left and two banner bitmaps to its right. The
  * banners are stacked and offset so they overlap. The top banner carries the upper-cased name and
- * age, and the saying sits below it. Every position is an expression-bodied property derived from
- * CanvasWidth, CanvasHeight, Padding, the text sizes and the Logo dimensions, so each value is
- * recomputed on every access. Logo and name text are upper-cased through the overrides, and both
- * text blocks share one translucent black drop shadow.
+ * age, and the saying sits below it inside the bottom banner. Every position is an
+ * expression-bodied property derived from CanvasWidth, CanvasHeight, Padding, the text sizes, the
+ * saying line count and the Logo dimensions, so each value is recomputed on every access. The
+ * banner area grows upward when a long saying needs a taller bottom banner, so the stack never
+ * runs off the bottom edge, and the saying wraps to the bottom banner's width rather than the
+ * canvas width. Logo and name text are upper-cased through the overrides, and both text blocks
+ * share one translucent black drop shadow.
  */
 using System;
 using SkiaSharp;
@@ -51,38 +54,68 @@
         public override float BannerX => 0;
         #region BANNER
         /// <summary>
-        /// The banner is anchored to the bottom edge. With Logo.Height 200 and Padding 10,
-        /// BannerHeight is 210 and BannerY is CanvasHeight - 210.
+        /// Fixed distances that shape the banner stack. The top banner starts TopBannerGap right
+        /// of the logo and stops TopBannerRightMargin short of the right edge. The bottom banner is
+        /// shifted by BottomBannerOffsetX and BottomBannerOffsetY from the top banner and stops
+        /// BottomBannerRightMargin short of the right edge.
+        /// </summary>
+        float TopBannerGap => 20;
+        float TopBannerRightMargin => 150;
+        float BottomBannerOffsetX => 50;
+        float BottomBannerOffsetY => 30;
+        float BottomBannerRightMargin => 30;
+
+        /// <summary>
+        /// The banner is anchored to the bottom edge. It is at least as tall as the logo, and it
+        /// grows upward when the banner stack plus a bottom Padding needs more room. With
+        /// Logo.Height 200, Padding 10 and a two-line saying at size 42 the stack needs 164 + 10,
+        /// so BannerHeight stays 210 and BannerY is CanvasHeight - 210. A three-line saying needs
+        /// 206 + 10 = 216, which gives BannerHeight 226.
         /// </summary>
         public override float BannerY => CanvasHeight - BannerHeight;
 
-        public override float BannerHeight => Logo.Height + Padding;
-
-        /// <summary>
-        /// The top banner starts 20 px right of the logo and leaves 150 px free at the right. With
-        /// CanvasWidth 1080, LogoX 20 and Logo.Width 200, X is 240 and width is 1080 - 240 - 150 =
-        /// 690.
-        /// </summary>
-        float TopBannerX => LogoX + Logo.Width + 20;
+        public override float BannerHeight
+            => Math.Max(Logo.Height, BannerStackHeight + Padding) + Padding;
+
+        /// <summary>
+        /// The top banner starts TopBannerGap (20 px) right of the logo and leaves
+        /// TopBannerRightMargin (150 px) free at the right. With CanvasWidth 1080, LogoX 20 and
+        /// Logo.Width 200, X is 240 and width is 1080 - 240 - 150 = 690. Its Y follows BannerY, so
+        /// it moves up together with the rest of the stack when the banner grows.
+        /// </summary>
+        float TopBannerX => LogoX + Logo.Width + TopBannerGap;
         float TopBannerY => BannerY + Padding;
         float TopBannerHeight => NameTextSize + 20;
+        float TopBannerRight => CanvasWidth - TopBannerRightMargin;
         SKRect TopBannerRect =>
             SKRect.Create(TopBannerX, TopBannerY,
-                          CanvasWidth - TopBannerX - 150,
+                          TopBannerRight - TopBannerX,
                           TopBannerHeight);
 
         /// <summary>
-        /// The bottom banner is shifted 50 right and 30 down from the top banner, so the two
-        /// overlap. Its height grows with SayingLines: 2 lines at size 42 with Padding 10 give 84 +
-        /// 20 + 30 = 134.
-        /// </summary>
-        float BottomBannerX => TopBannerX + 50;
-        float BottomBannerY => TopBannerY + 30;
+        /// The bottom banner is shifted BottomBannerOffsetX (50) right and BottomBannerOffsetY
+        /// (30) down from the top banner, so the two overlap. Its height grows with SayingLines: 2
+        /// lines at size 42 with Padding 10 give 84 + 20 + 30 = 134. It ends
+        /// BottomBannerRightMargin (30 px) short of the right edge, at 1080 - 30 = 1050 on a
+        /// 1080-wide canvas.
+        /// </summary>
+        float BottomBannerX => TopBannerX + BottomBannerOffsetX;
+        float BottomBannerY => TopBannerY + BottomBannerOffsetY;
         float BottomBannerHeight => SayingLines * SayingTextSize + 2 * Padding + 30;
+        float BottomBannerRight => CanvasWidth - BottomBannerRightMargin;
         SKRect BottomBannerRect =>
             SKRect.Create(BottomBannerX, BottomBannerY,
-                          CanvasWidth - BottomBannerX - 30,
+                          BottomBannerRight - BottomBannerX,
                           BottomBannerHeight);
+
+        /// <summary>
+        /// Height of the whole stack measured from TopBannerY down to the lower of the two banner
+        /// bottoms. It depends only on fixed offsets, the name size and the saying line count,
+        /// never on BannerY, so BannerHeight can use it without looping back on itself. A
+        /// two-line saying gives 30 + 134 = 164, a three-line saying 30 + 176 = 206.
+        /// </summary>
+        float BannerStackHeight
+            => Math.Max(TopBannerHeight, BottomBannerOffsetY + BottomBannerHeight);
 
         #endregion
 
@@ -105,11 +138,18 @@
 
         public override float SayingTextX => BottomBannerX + 2 * Padding;
         /// <summary>
-        /// The saying is positioned from the name baseline rather than from BottomBannerY.
+        /// The saying is positioned from the name baseline rather than from BottomBannerY. Both
+        /// follow TopBannerY, so the saying moves up with the stack when the banner grows.
         /// </summary>
         public override float SayingTextY => NameTextY + TextSpacing + Padding;
 
-        public override float SayingTextWidth => CanvasWidth - (SayingTextX + 2 * Padding);
+        /// <summary>
+        /// The saying wraps inside the bottom banner and keeps 2 * Padding clear of its right edge.
+        /// With CanvasWidth 1080, SayingTextX 310 and Padding 10 this is 1050 - 20 - 310 = 720.
+        /// It is built from X values only, because BottomBannerHeight depends on SayingLines.
+        /// </summary>
+        public override float SayingTextWidth
+            => BottomBannerRight - 2 * Padding - SayingTextX;
 
         public override float SayingTextSize => 42;
 
